On the cleanup page, loading or clearing the reference config checks every row again, so objects the user chose to keep quietly return to the delete script. Unchecked objects should stay unchecked while the same config is loaded. A newly loaded config should still start with everything checked.

Every completed run clears `Items` and builds a new `UnusedItem` for each unused object, and by the class's own summary rows start checked. Nothing from the old rows survives `Items.Clear()`. That suits a new config, but the search also takes an exclusion set, which probably comes from the optional reference, and a change of reference probably goes through this same method. Someone who has unchecked objects and then adjusts the reference therefore gets a script that deletes them again, with no hint that the choice is gone. For a delete script that is the wrong direction to fail in.

I tie the remembered choices to the config document by identity. If `Config.Document` is the instance the present rows came from, the choices still mean something; otherwise the set is emptied and all rows start checked. Reloading the same file probably yields a new document, so it also starts fresh, which seems right because its contents may differ. Copying the unchecked rows just before the clear would be shorter, but a row hidden by one reference and revealed by the next would return checked. So I keep a set for the life of the document and fold the visible rows into it on each run: unchecked rows go in, rechecked ones come out.

Take a config with unused addresses A, B and C, where the user unchecks B. If a reference that excludes A is loaded today, the rows are B and C, both checked, and B is back in the script. With the change, B comes back unchecked and only C is selected. If the reference excludes B instead and is later cleared, B also reappears unchecked, because the set still holds it.

The folding happens after the version check, so a superseded run changes nothing, and a box toggled during the search still counts. The key is VDOM, table and name, since equal names can occur in different tables. Setting `IsSelected` while adding rows happens under `_suppress`, so the script is still built once. A test should pin the B case in both forms, a rechecked row staying checked, and a different config starting with every row checked.

@@ -48,13 +48,20 @@
 }
 
 /// <summary>
-/// Unused-object cleanup. Rows start checked; the script deletes the selected objects only.
+/// Unused-object cleanup. Rows start checked and keep the user's choice while the same config stays
+/// loaded; the script deletes the selected objects only.
 /// </summary>
 public sealed class CleanupViewModel : ObservableObject
 {
     private readonly IDialogService _dialogs;
     private readonly IShell _shell;
     private int _version;
+    /// <summary>
+    /// Objects the user unchecked in the config document _listedFrom, including any that the
+    /// current reference hides.
+    /// </summary>
+    private readonly HashSet<(string Vdom, string Table, string Name)> _unchecked = [];
+    private object? _listedFrom;
     /// <summary>
     /// While true, Regenerate returns at once; it brackets adding rows and bulk selection so the
     /// script is regenerated a single time afterwards.
@@ -126,11 +133,22 @@
         }
         if (version != _version) return;
 
+        // Choices carry over only within one config document; another one starts all checked.
+        if (!ReferenceEquals(Config.Document, _listedFrom)) _unchecked.Clear();
+        else
+            foreach (var i in Items)
+            {
+                if (i.IsSelected) _unchecked.Remove((i.Vdom, i.Table, i.Name));
+                else _unchecked.Add((i.Vdom, i.Table, i.Name));
+            }
+        _listedFrom = Config.Document;
+
         // Runs even when no config is loaded: unused stays empty, so unloading empties the list
         // and the script.
         Items.Clear();
         _suppress = true;
-        foreach (var u in unused) Items.Add(new UnusedItem(u, Regenerate));
+        foreach (var u in unused)
+            Items.Add(new UnusedItem(u, Regenerate) { IsSelected = !_unchecked.Contains((u.Vdom, u.Table, u.Name)) });
         _suppress = false;
         // Both commands depend on Items.Count, which only changes here.
         SelectAllCommand.RaiseCanExecuteChanged();
